When a tuning call fails, the FluidSynthException carries only the synthesizer's last error text. It does not say which operation failed, or for which bank, preset or channel. When several tuning calls run in a row, the failure cannot be traced without a debugger. The argument checks have the same gap. A wrong pitch array length reports the expected count but not the actual one, and no parameter name is set. Failures should name the operation and the arguments it got, and length errors should give both counts. Exception types must stay as they are.

Every method in Tuning except ListTunings follows the same pattern. It calls a native function, compares the result with -1, and on failure throws `new FluidSynthException(synth.GetLastError())`. The only text in that exception comes from the native library. The wrapper knows the operation and its arguments, but none of that reaches the message. A caller who catches the exception cannot tell whether `SelectTuning` on channel 99 failed or `GetTuning` for bank 3, preset 4. Tests that assert `Assert.Throws<FluidSynthException>` for those two calls pass either way, so a message that names its own call costs nothing and helps anyone reading a log.

The argument checks have a related gap. The key variants throw "pitch has to have 128 elements." and the octave variants throw "pitch has to have 12 elements.". Neither says how many elements actually arrived, and neither sets `ParamName`. `TuneNotes` rejects a null key or pitch with one message covering both, and rejects a length mismatch without giving either length. In each case the caller has to guess which input was wrong.

I want one place that builds the native-failure exception, so the format stays the same across all ten failure paths. I'll add a private `Failure(string operation, string format, params object[] args)`. It returns a `FluidSynthException` whose message reads "Operation(arguments) failed: last error". It returns the exception rather than throwing it, so each call site stays `throw Failure(...)`. The compiler still sees the throw, and the code keeps its current two-line shape. The arguments are formatted through their own format string, so a tuning name that contains braces is passed as data and never parsed as a format item. A null name formats as empty.

One option is to keep `new FluidSynthException(...)` inline and concatenate at each site. That repeats the format ten times and invites drift. Another option is a new exception subtype, or extra properties on `FluidSynthException`. That type lives elsewhere and is probably shared with the rest of the wrapper, so I leave it alone and only change the message. The exception type stays `FluidSynthException` everywhere, and xUnit's exact-type `Assert.Throws` keeps passing.

`GetLastError` must be read right after the native call fails, before anything else touches the synthesizer. In `Failure` the argument values are boxed and formatted first, and then `synth.GetLastError()` is read. No native call happens in between, so the error text is the same one the bare exception carries today. It simply moves to the end of the message after the context.

For the pitch checks I'll add a static `CheckPitchLength(double[] pitch, int expected)`. It keeps today's rule exactly: a null array is accepted and passed on unchanged, and a non-null array must have the expected length. On failure it throws `ArgumentException` with "pitch has to have N elements, but has M." and `ParamName` set to "pitch". The four tuning-creation methods each replace their nested `if` with this call. The comments in CreateKeyTuning and CreateOctaveTuning that explain the null pass-through and the 128 or 12 entries stay, sitting just above the call. The octave comment moves out of the `if` body it used to sit in, because that body no longer exists.

In `TuneNotes` I keep one `ArgumentException` for the null case with the same text. I add a parameter name, "key" when key is null and otherwise "pitch", so the caller learns which one it was. The mismatch message keeps its opening sentence and adds "key has X elements, pitch has Y.". I deliberately keep `ArgumentException` rather than switching to `ArgumentNullException`. The subclass would break any exact-type assertion a test may make. The native failure path names the bank, preset, key count and apply flag, and leaves out the key list, which could run to 128 numbers.

Here is an example. A caller passes a 100-element pitch array to CreateKeyTuning. Today the message is "pitch has to have 128 elements." with no parameter name. Afterwards the message is "pitch has to have 128 elements, but has 100." and `ParamName` is "pitch". On .NET Core, `Message` also appends "(Parameter 'pitch')". A second example: `GetTuning(3, 4, ...)` for a tuning that doesn't exist. Today the message is whatever `GetLastError` returns. Afterwards it reads "GetTuning(bank 3, preset 4) failed: " followed by that same text. Likewise `SelectTuning(99, 0, 0)` becomes "SelectTuning(channel 99, bank 0, preset 0) failed: ...".

The Create and Activate variants, and Select versus Activate, and Reset versus Deactivate, call the same native function. The operation name should still be the public method's name, since that is what the caller wrote. The apply-taking variants also report `apply`, which formats as True or False. The Create, Select and Reset variants leave it out, because there it is always 0 and adds nothing.

Some things stay the same. The order of checks is unchanged. Every native call still gets the same arguments. Results and out values do not change, and neither do the success paths. `ListTunings` has no failure path and stays as it is. The header comment says a -1 result becomes an exception carrying the last error text. That is now incomplete, so I'll update it to mention the operation and arguments.

Tests should pin down a few things. The `GetTuning(3, 4)` and `SelectTuning(99, 0, 0)` failures should still throw `FluidSynthException`, and their messages should start with the operation and arguments. A 100-element pitch to CreateKeyTuning and an 11-element pitch to CreateOctaveTuning should report the actual count and have `ParamName` "pitch". TuneNotes with a null pitch should report "pitch" as the parameter, and mismatched lengths should show both counts. A null pitch to CreateKeyTuning must still reach native code rather than throw an argument error.

@@ -3,8 +3,8 @@
  * channels. Each Create/Activate pair calls the same native function; the Create variant fixes
  * apply at 0, and the other passes the caller's flag. SelectTuning and ResetTuning likewise fix
  * apply at 0. Array lengths are checked before any native call, and a -1 result becomes a
- * FluidSynthException carrying the synthesizer's last error text. ListTunings walks the native
- * tuning iterator lazily.
+ * FluidSynthException whose message names the operation and its arguments ahead of the
+ * synthesizer's last error text. ListTunings walks the native tuning iterator lazily.
  */
 using System;
 using System.Text;
@@ -62,80 +62,68 @@
 		{
 			// A null pitch is passed to native code unchanged; only a non-null array must hold one
 			// entry per key, 128 in all.
-			if (pitch != null) {
-				if (pitch.Length != 128)
-					throw new ArgumentException("pitch has to have 128 elements.");
-			}
+			CheckPitchLength(pitch, 128);
 			if (fluid_synth_activate_key_tuning(synth.self, bank, preset, name, pitch, 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("CreateKeyTuning", "bank {0}, preset {1}, name \"{2}\"", bank, preset, name);
 		}
 
 		public void ActivateKeyTuning(int bank, int preset, string name, double[] pitch, bool apply)
 		{
-			if (pitch != null) {
-				if (pitch.Length != 128)
-					throw new ArgumentException("pitch has to have 128 elements.");
-			}
+			CheckPitchLength(pitch, 128);
 			if (fluid_synth_activate_key_tuning(synth.self, bank, preset, name, pitch, apply ? 1 : 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("ActivateKeyTuning", "bank {0}, preset {1}, name \"{2}\", apply {3}", bank, preset, name, apply);
 		}
 
 		public void CreateOctaveTuning(int bank, int preset, string name, double[] pitch)
 		{
-			if (pitch != null) {
-				// Octave tunings take 12 entries, one per semitone of the octave, and a null array
-				// passes through as in the key variants.
-				if (pitch.Length != 12)
-					throw new ArgumentException("pitch has to have 12 elements.");
-			}
+			// Octave tunings take 12 entries, one per semitone of the octave, and a null array
+			// passes through as in the key variants.
+			CheckPitchLength(pitch, 12);
 			if (fluid_synth_activate_octave_tuning(synth.self, bank, preset, name, pitch, 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("CreateOctaveTuning", "bank {0}, preset {1}, name \"{2}\"", bank, preset, name);
 		}
 
 		public void ActivateOctaveTuning(int bank, int preset, string name, double[] pitch, bool apply)
 		{
-			if (pitch != null) {
-				if (pitch.Length != 12)
-					throw new ArgumentException("pitch has to have 12 elements.");
-			}
+			CheckPitchLength(pitch, 12);
 			if (fluid_synth_activate_octave_tuning(synth.self, bank, preset, name, pitch, apply ? 1 : 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("ActivateOctaveTuning", "bank {0}, preset {1}, name \"{2}\", apply {3}", bank, preset, name, apply);
 		}
 
 		public void TuneNotes(int bank, int preset, int[] key, double[] pitch, bool apply)
 		{
 			if (key == null || pitch == null)
-				throw new ArgumentException("key and pitch mustn't be null!");
+				throw new ArgumentException("key and pitch mustn't be null!", key == null ? "key" : "pitch");
 			// Keys and pitches pair by index, and key.Length is sent as the count; for example,
 			// keys {60, 64} with two pitches sends len 2.
 			if (key.Length != pitch.Length)
-				throw new ArgumentException("key and pitch must be of the same size!");
+				throw new ArgumentException(string.Format("key and pitch must be of the same size! key has {0} elements, pitch has {1}.", key.Length, pitch.Length));
 			if (fluid_synth_tune_notes(synth.self, bank, preset, key.Length, key, pitch, apply ? 1 : 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("TuneNotes", "bank {0}, preset {1}, {2} keys, apply {3}", bank, preset, key.Length, apply);
 		}
 
 		public void SelectTuning(int channel, int bank, int preset)
 		{
 			if (fluid_synth_activate_tuning(synth.self, channel, bank, preset, 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("SelectTuning", "channel {0}, bank {1}, preset {2}", channel, bank, preset);
 		}
 
 		public void ActivateTuning(int channel, int bank, int preset, bool apply)
 		{
 			if (fluid_synth_activate_tuning(synth.self, channel, bank, preset, apply ? 1 : 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("ActivateTuning", "channel {0}, bank {1}, preset {2}, apply {3}", channel, bank, preset, apply);
 		}
 
 		public void ResetTuning(int channel)
 		{
 			if (fluid_synth_deactivate_tuning(synth.self, channel, 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("ResetTuning", "channel {0}", channel);
 		}
 
 		public void DeactivateTuning(int channel, bool apply)
 		{
 			if (fluid_synth_deactivate_tuning(synth.self, channel, apply ? 1 : 0) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("DeactivateTuning", "channel {0}, apply {1}", channel, apply);
 		}
 
 		public IEnumerable<TuningAddress> ListTunings()
@@ -158,8 +146,30 @@
 			// The 256-character buffer bounds the length of the returned name.
 			var str = new StringBuilder(256);
 			if (fluid_synth_tuning_dump(synth.self, bank, preset, str, str.Capacity, pitch) == -1)
-				throw new FluidSynthException(synth.GetLastError());
+				throw Failure("GetTuning", "bank {0}, preset {1}", bank, preset);
 			name = str.ToString();
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The message names the operation and the
+		/// arguments it was given ahead of the synthesizer's last error text, so one failure can be
+		/// told apart from another. The arguments are formatted with their own format string, so
+		/// braces in a tuning name are kept as text.
+		/// </summary>
+		FluidSynthException Failure(string operation, string format, params object[] args)
+		{
+			string arguments = string.Format(format, args);
+			return new FluidSynthException(string.Format("{0}({1}) failed: {2}", operation, arguments, synth.GetLastError()));
+		}
+
+		/// <summary>
+		/// Rejects a non-null pitch array whose length differs from the expected one, reporting
+		/// both counts and naming the parameter. A null array is accepted and passed on unchanged.
+		/// </summary>
+		static void CheckPitchLength(double[] pitch, int expected)
+		{
+			if (pitch != null && pitch.Length != expected)
+				throw new ArgumentException(string.Format("pitch has to have {0} elements, but has {1}.", expected, pitch.Length), "pitch");
 		}
 
 		/// <summary>
